Proxies derived from the client base can only exchange a body with the service. An operation whose contract also carries SOAP headers cannot be called properly: nothing lets a proxy attach a header to the request, and headers on the reply are dropped unread. Let a proxy state, per operation, which headers to send and which to read back, each with its own element name and namespace, serialized like the bodies, and optionally marked must-understand. A header without a value is not sent, and one missing from the reply reads as null. Operations without headers and fault replies behave as today.

The per-operation data a derived proxy hands over consists of the action, the reply action, two wrapping flags and the extra types for the serializers. None of these describes a SOAP header. Invoke then creates the message from the binding's version, that action and a body writer, and passes it straight to channel.Request. The message is a local variable, so a derived class has no moment at which it could reach the header collection itself.

The reply side has the same gap. Once the fault check is passed, the code goes directly to the body contents and deserializes them. Whatever the service puts into the envelope header, such as a session token or a server timestamp, is gone as soon as the using block disposes the reply. So the need is for two things together: a way to describe headers, and two points in Invoke where the description is acted on.

I put the description into CFInvokeInfo, because that is where everything else that varies by operation already lives. Two optional arrays, RequestHeaders and ReplyHeaders, hold entries of a small class, CFHeaderInfo, with a name, a namespace, a type, a value and a must-understand flag. The alternative is another Invoke signature with header parameters, but that splits the operation's description over two places. The platform also lets an endpoint address carry headers, yet those belong to the address rather than to a call, and they do nothing for the reply.

Compatibility rests on null. ZentraleServiceClient creates its CFInvokeInfo with a plain parameterless new, and it cannot be setting fields that do not exist yet, so both arrays are null there. Each helper returns at once on a null array, which leaves the message with the headers CreateMessage gives it and takes the reply straight to its body as now.

The name and namespace are given explicitly instead of being derived from the type. A header is often a plain string or a shared type whose own root attribute says something different from the contract, and the element name is what the service matches on. I therefore build the header serializer with an XmlRootAttribute made from the entry, which overrides whatever root the type declares. ExtraTypes go along as well, so a derived type inside a header resolves the way it does inside a body; the summary on CFInvokeInfo says they go only to the request and reply serializers and has to be widened.

Writing is the part that needs care. MessageHeader writes the start element and the must-understand attribute itself and asks the subclass only for the contents, while XmlSerializer always writes a root element of its own. Calling the serializer directly in OnWriteHeaderContents would nest one element inside another of the same name. So I serialize into a memory stream first, read that back, copy the root's attributes onto the element that is already open, and then copy its child nodes until the root's end element.

For that intermediate step I choose the binary XML writer and reader from the same System.Xml family the body writer uses. A text round trip would bring in concerns that have nothing to do with the header: indentation turning into content, or carriage returns being normalized. The binary form keeps text nodes as they are. The buffer holds data this process has just written, so the maximum reader quotas are appropriate there.

Take an entry named SessionHeader in namespace urn:example, of type string, with the value 42. Under the present lines there is nowhere to put it, and the envelope goes out without it. Under the new lines the message gains one SessionHeader element in urn:example whose text is 42, plus the must-understand attribute if the flag is set. With the value null, the entry is skipped and the envelope looks as it does today. I prefer skipping to sending an empty nil element, since an optional header is then expressed by simply not filling it in.

For the reply, suppose the service returns a header ServerTime of type DateTime in the same namespace. Today Invoke returns the body and the timestamp is lost. With the entry listed under ReplyHeaders, its Value holds a boxed DateTime by the time Invoke returns, and the proxy can pass it on. If the service leaves the header out, FindHeader gives -1 and Value is set to null, even if the entry held something before, so a reused entry cannot show the value of an earlier call.

Reply headers are read after the fault check and before the body. A fault therefore still surfaces as CFFaultException with the same reason text, and a header that fails to deserialize cannot hide it. In that case the entries keep whatever they held, which I state in the comment. Reading them ahead of the body means a malformed header prevents a result, and I think that is right: the operation declared it, and quietly returning half an answer would be worse.

Two limits follow from the platform. FindHeader throws when the same name and namespace occur more than once, so repeated headers are not supported; turning that into a list would complicate every ordinary case. Also, a serializer built with a custom root is not cached by the full framework, so each header adds construction cost per call. The file already builds its serializers anew on each call, and only operations that list headers pay for this.

One entry may stand in both arrays for a header that travels both ways. The request is written during channel.Request, and Value is replaced only once the reply has arrived, so the two uses do not collide. OnWriteHeaderContents may run more than once for a message, but each run serializes the same value again and keeps no position of its own, which matches the body writer's claim to be repeatable.

Tests should pin the shape on the wire with a stub binding or channel: exactly one element per header, never a nested pair, with the must-understand attribute on that element. They should cover a string, a class with child elements and a class with no content, since the last one exercises the empty element path. Beyond that I want a null request value giving no header, a missing reply header giving null, a fault leaving the entries untouched, and a call without header arrays producing the same envelope as before.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Per-operation data filled by the derived proxies; Action becomes the request's action
-        /// header, and ExtraTypes go to both the request and the reply serializer.
+        /// header, and ExtraTypes go to the serializers of both bodies and of all listed headers.
         /// </summary>
         public class CFInvokeInfo
         {
@@ -35,6 +35,31 @@
             public bool RequestIsWrapped;
             public bool ResponseIsWrapped;
             public Type[] ExtraTypes;
+
+            /// <summary>
+            /// SOAP headers sent with the request, or null for none. An entry whose Value is null
+            /// is not sent.
+            /// </summary>
+            public CFHeaderInfo[] RequestHeaders;
+
+            /// <summary>
+            /// SOAP headers to read from the reply, or null for none. Invoke sets each Value, to
+            /// null when the reply lacks the header; a fault reply leaves the entries untouched.
+            /// </summary>
+            public CFHeaderInfo[] ReplyHeaders;
+        }
+
+        /// <summary>
+        /// One SOAP header: the XmlSerializer form of Type, with Name and Namespace as its root
+        /// element whatever root the type itself declares.
+        /// </summary>
+        public class CFHeaderInfo
+        {
+            public string Name;
+            public string Namespace;
+            public Type Type;
+            public object Value;
+            public bool MustUnderstand;
         }
 
         private readonly Binding _binding;
@@ -71,6 +96,7 @@
                 channel.Open();
                 Message message = Message.CreateMessage(_binding.MessageVersion, info.Action,
                     new XmlBodyWriter(Serializer(typeof(TREQUEST), info.ExtraTypes), request));
+                AddRequestHeaders(message, info);
                 using (Message reply = channel.Request(message))
                 {
                     if (reply.IsFault)
@@ -81,6 +107,7 @@
                         MessageFault fault = MessageFault.CreateFault(reply, 0x10000);
                         throw new CFFaultException(fault.Reason.GetMatchingTranslation().Text);
                     }
+                    ReadReplyHeaders(reply, info);
                     // The reader is positioned on the body's first element, the wrapper root such
                     // as GetServerVersionResponse, which is what XmlSerializer expects.
                     using (XmlDictionaryReader reader = reply.GetReaderAtBodyContents())
@@ -102,6 +129,39 @@
             return extraTypes == null ? new XmlSerializer(type) : new XmlSerializer(type, extraTypes);
         }
 
+        private static XmlSerializer HeaderSerializer(CFHeaderInfo header, Type[] extraTypes)
+        {
+            // The explicit root overrides any root attribute on the header's type.
+            XmlRootAttribute root = new XmlRootAttribute(header.Name);
+            root.Namespace = header.Namespace;
+            return new XmlSerializer(header.Type, null, extraTypes ?? new Type[0], root, null);
+        }
+
+        private static void AddRequestHeaders(Message message, CFInvokeInfo info)
+        {
+            if (info.RequestHeaders == null) return;
+            foreach (CFHeaderInfo header in info.RequestHeaders)
+            {
+                if (header.Value == null) continue;
+                message.Headers.Add(new XmlSerializerHeader(HeaderSerializer(header, info.ExtraTypes), header));
+            }
+        }
+
+        private static void ReadReplyHeaders(Message reply, CFInvokeInfo info)
+        {
+            if (info.ReplyHeaders == null) return;
+            foreach (CFHeaderInfo header in info.ReplyHeaders)
+            {
+                header.Value = null;
+                int index = reply.Headers.FindHeader(header.Name, header.Namespace);
+                if (index < 0) continue;
+                using (XmlDictionaryReader reader = reply.Headers.GetReaderAtHeader(index))
+                {
+                    header.Value = HeaderSerializer(header, info.ExtraTypes).Deserialize(reader);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds a part specification whose body flag is protection: for action "*" to the
         /// channel-wide parts, otherwise only to that action's parts.
@@ -118,6 +178,44 @@
             return binding.CreateBindingElements().Find<SecurityBindingElement>() != null;
         }
 
+        private sealed class XmlSerializerHeader : MessageHeader
+        {
+            private readonly XmlSerializer _serializer;
+            private readonly CFHeaderInfo _header;
+
+            public XmlSerializerHeader(XmlSerializer serializer, CFHeaderInfo header)
+            {
+                _serializer = serializer;
+                _header = header;
+            }
+
+            public override string Name { get { return _header.Name; } }
+            public override string Namespace { get { return _header.Namespace; } }
+            public override bool MustUnderstand { get { return _header.MustUnderstand; } }
+
+            /// <summary>
+            /// The base class has already opened the header element, so the serializer's own root
+            /// is unwrapped: only its attributes and child nodes are copied.
+            /// </summary>
+            protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                MemoryStream buffer = new MemoryStream();
+                using (XmlDictionaryWriter bufferWriter = XmlDictionaryWriter.CreateBinaryWriter(buffer))
+                {
+                    _serializer.Serialize(bufferWriter, _header.Value);
+                }
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(
+                    buffer.ToArray(), XmlDictionaryReaderQuotas.Max))
+                {
+                    reader.MoveToContent();
+                    writer.WriteAttributes(reader, false);
+                    if (reader.IsEmptyElement) return;
+                    reader.Read();
+                    while (reader.NodeType != XmlNodeType.EndElement) writer.WriteNode(reader, false);
+                }
+            }
+        }
+
         private sealed class XmlBodyWriter : BodyWriter
         {
             private readonly XmlSerializer _serializer;
